The PS-M measurement sequence only disconnects the tester when every step succeeds. If a reading fails, or the picture for the LED check is missing, the exception leaves the sequence early and the module can stay connected with its load or short circuit still switched on. The signals must be disconnected however the sequence ends, with the original error still reaching the caller. The sequence is also one long run of repeated read-and-store lines, so please make its stages recognisable. Result rows, stored values, third-argument settings, measurement order and waiting times must stay as they are.

The sequence runs as one straight method. It switches supplies and routing, reads a value, stores it, moves on to the next reading, and calls OdpojSignal as its very last statement after the LED result is stored. Nothing guards that last call. Any exception thrown earlier skips it, and the comment beside the picture loading admits as much: Image.FromFile throws if the file is missing, and the exception leaves the method before OdpojSignal.

The missing picture is the easiest case to follow. Suppose PS-M-LED.png is absent from the Images folder. By then all the numeric rows are stored, the short-circuit stage has run, and B1 has been switched on according to the comment at the start of that stage. Under the present lines FileNotFoundException goes straight out and OdpojSignal never runs, so B1 is left as it was. Under the new lines the same exception passes through a finally block first, OdpojSignal runs once, and the caller then receives the same FileNotFoundException.

A failing reading has the same shape. If MCti throws while the load current is being read, B2 is already on, and today it stays on because the only cleanup is far below. This matters more than the picture, since a module under load is what the operator is about to unplug. So the protection has to cover every stage, from the first ZNastav onwards, and not just the LED check.

I could wrap the image loading in its own try block, or test for the file before opening it. Either handles one source of failure and leaves the readings exposed. I could also catch the exception and store ERR for PS_M_TEST_LED, but a missing picture is a fault of the station and not of the module, so recording it as a failed module would be misleading. Letting the exception through after disconnecting keeps the two apart.

That leaves a try/finally around the whole sequence. Putting the entire long body inside it would bury the guarantee under all the routing calls. I prefer PS_M_Iklid_MIN to hold only the order of the stages and the finally, with the work in private methods. The name has to stay, because the other part of the test calls PS_M_Iklid_MIN() without arguments, and that call keeps compiling and still runs everything.

The natural cut follows the state of the BIN bits rather than one method per reading. Idle current and unloaded voltage belong together in PS_M_Naprazdno. Load current and loaded voltage belong in PS_M_Zatez, because B2 is switched on for the first and deliberately stays on for the second. PS_M_Zkrat begins by releasing B2, and PS_M_KontrolaLED holds the dialog. I leave the B2 release at the start of the short-circuit stage, so the hardware sees the same calls in the same order on a good run.

Once the body is split, the shared xnazev and xhod locals no longer fit. Each numeric reading also repeats the same three statements: MCti, a store under the MIN name, a store under the MAX name. I move these into PS_M_PrectiAUloz, which takes both row names and the third argument of Uloz_do_table. Deriving the names from a common stem would be shorter, but full names at the call keep each row searchable as text. The third argument differs between readings, 2 for the idle and load current and the unloaded voltage, 1 for the loaded voltage and the short-circuit current, so it has to be a parameter and not a constant.

For a concrete reading, take an unloaded voltage of 24. Today the text "24" goes to PS_M_U_OUT_MIN and then to PS_M_U_OUT_MAX, both with 2. With the helper the call passes those two names and 2, MCti is still called once, and the same two stores happen in the same order. If MCti throws, neither row is written, exactly as now. A loaded reading of 23 likewise gives "23" in both PS_M_ZAT_U_OUT rows with 1.

One edge of finally needs care. If OdpojSignal itself throws, for instance because communication with the tester is lost, its exception replaces the first one. I accept that, since swallowing a failed disconnection would be worse. I also rely on OdpojSignal releasing B2 as well as B1. On a normal end it is the only cleanup after the short-circuit stage, so it probably clears all the outputs, but that should be checked in its own code. A caller that already disconnects after catching an exception would now do so twice, which is probably harmless.

On a good run the LED check still happens before disconnection. The tester state during the dialog may well be needed for the LED to show what the picture shows, so I do not switch anything off earlier. The dialog's stav flag still decides between OK and ERR, and the row is still PS_M_TEST_LED. One comment would become false, the one about the picture exception, and the one in the file header about how the sequence ends would be incomplete, so both need to state the new behaviour.

A test with a substitute for the tester should pin down three things. A good run must produce the same ordered list of hardware calls and stored rows, with OdpojSignal once at the end. A failure in the load current reading must store no PS_M_I_ZAT rows, skip the later stages, call OdpojSignal once and surface the original exception. A missing picture must leave all ten numeric rows stored, no PS_M_TEST_LED row, and the signals disconnected.

@@ -2,7 +2,7 @@
  * Runs one measurement sequence for the PS-M module: an idle current, the output voltage without
  * load, then a load current, the loaded output voltage and a short-circuit current. It ends with a
  * visual LED check confirmed in a dialog. Each numeric reading is stored as both MIN and MAX, and
- * OdpojSignal ends the sequence.
+ * OdpojSignal ends the sequence, also when one of the steps throws.
  */
 using Ciselniky;
 using System.Drawing;
@@ -24,25 +24,36 @@
             /// </summary>
             private static void PS_M_Iklid_MIN()
             {
-                string xnazev = "PS_M_Iklid_MIN";
-                double xhod;
+                try
+                {
+                    PS_M_Naprazdno();
+                    PS_M_Zatez();
+                    PS_M_Zkrat();
+                    PS_M_KontrolaLED();
+                }
+                finally
+                {
+                    // The module must not stay connected when a step fails.
+                    OdpojSignal();
+                }
+            }
+
+            private static void PS_M_Naprazdno()
+            {
                 ZNastav(12, 0);                 // Z1_on.
                 MNastav(MERVST.MP05, 0);        // MP05 - kanál 6.
                 wait.ms(1000);                  // Nutná čekací doba před měřením hodnoty.
-                MCti(out xhod);
-                frm.Uloz_do_table(xnazev, xhod.ToString(), 2); // Se stejnou hodnotou uložit MIN i MAX.
-                frm.Uloz_do_table("PS_M_Iklid_MAX", xhod.ToString(), 2);
+                PS_M_PrectiAUloz("PS_M_Iklid_MIN", "PS_M_Iklid_MAX", 2);
 
-                xnazev = "PS_M_U_OUT_MIN";
                 MUXNastav(MUX0.F07, MUX1.F07, MUX2.F03, MUX3.F07, MUX4.F07, MUX5.F07, MUX6.F02, MUX7.F07);             // MUX0, MUX1, MUX2, MUX3, MUX4, MUX5, MUX6, MUX7
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
                 MNastav(MERVST.MP01, 0);
                 wait.ms(100);
-                MCti(out xhod);
-                frm.Uloz_do_table(xnazev, xhod.ToString(), 2);
-                frm.Uloz_do_table("PS_M_U_OUT_MAX", xhod.ToString(), 2);
+                PS_M_PrectiAUloz("PS_M_U_OUT_MIN", "PS_M_U_OUT_MAX", 2);
+            }
 
-                xnazev = "PS_M_I_ZAT_MIN";
+            private static void PS_M_Zatez()
+            {
                 // B2 is switched on for the load measurement and stays on for the loaded output
                 // voltage reading that follows.
                 BINNastav(Tester.BINPIN.B2, true);
@@ -50,20 +61,17 @@
                 DMUXNastav(0, 0, 1, 0, 7, 0, 0, 0);
                 MNastav(MERVST.MP01, 0);
                 wait.ms(1000);
-                MCti(out xhod);
-                frm.Uloz_do_table(xnazev, xhod.ToString(), 2);
-                frm.Uloz_do_table("PS_M_I_ZAT_MAX", xhod.ToString(), 2);
+                PS_M_PrectiAUloz("PS_M_I_ZAT_MIN", "PS_M_I_ZAT_MAX", 2);
 
-                xnazev = "PS_M_ZAT_U_OUT_MIN";
                 MUXNastav(MUX0.F07, MUX1.F07, MUX2.F03, MUX3.F07, MUX4.F07, MUX5.F07, MUX6.F02, MUX7.F07);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 0);
                 MNastav(MERVST.MP01, 0);
                 wait.ms(100);
-                MCti(out xhod);
-                frm.Uloz_do_table(xnazev, xhod.ToString(), 1);
-                frm.Uloz_do_table("PS_M_ZAT_U_OUT_MAX", xhod.ToString(), 1);
+                PS_M_PrectiAUloz("PS_M_ZAT_U_OUT_MIN", "PS_M_ZAT_U_OUT_MAX", 1);
+            }
 
-                xnazev = "PS_M_I_ZKRAT_MIN";
+            private static void PS_M_Zkrat()
+            {
                 // B2 is released and given 500 ms before B1 is switched on, so the two BIN bits
                 // are never set together.
                 BINNastav(Tester.BINPIN.B2, false);
@@ -75,23 +83,31 @@
                 DMUXNastav(0, 0, 1, 0, 7, 0, 0, 0);
                 MNastav(MERVST.MP01, 0);
                 wait.ms(1000);
-                MCti(out xhod);
-                frm.Uloz_do_table(xnazev, xhod.ToString(), 1);
-                frm.Uloz_do_table("PS_M_I_ZKRAT_MAX", xhod.ToString(), 1);
+                PS_M_PrectiAUloz("PS_M_I_ZKRAT_MIN", "PS_M_I_ZKRAT_MAX", 1);
+            }
 
+            private static void PS_M_KontrolaLED()
+            {
                 // test funkce LED
-                xnazev = "PS_M_TEST_LED";
+                string xnazev = "PS_M_TEST_LED";
                 var formTestObrazek = new FormTestObrazek();
                 // The image is loaded from the Images folder next to the executable;
-                // Image.FromFile throws if the file is missing, and the exception leaves this
-                // method before OdpojSignal.
+                // Image.FromFile throws if the file is missing, and the exception leaves the
+                // sequence through the finally block that calls OdpojSignal.
                 formTestObrazek.pictureBox2.Image = Image.FromFile(Application.StartupPath + "\\Images\\PS-M-LED.png");
                 formTestObrazek.ShowDialog();
                 // ShowDialog blocks until the dialog closes; its stav flag then decides between
                 // storing OK and ERR.
                 frm.Uloz_do_table(xnazev, formTestObrazek.stav ? "OK" : "ERR");
+            }
 
-                OdpojSignal();
+            private static void PS_M_PrectiAUloz(string nazevMin, string nazevMax, int parametr)
+            {
+                double xhod;
+                MCti(out xhod);
+                // Se stejnou hodnotou uložit MIN i MAX.
+                frm.Uloz_do_table(nazevMin, xhod.ToString(), parametr);
+                frm.Uloz_do_table(nazevMax, xhod.ToString(), parametr);
             }
         }
     }
